The callback request page loses track of its own request. The send button is only re-evaluated when a picker changes, so someone who has no number on record and types it last is left with a dead button. While a request is on its way nothing stops a second tap from sending it again. After a success the button is gone for good, so another request means leaving the page. The button should follow all three inputs, the form should be locked while sending, an old outcome should go away once the form changes or is sent again, and a new request should be possible after a success.

The page decides whether btnRappeler can be used in two handlers, Handle_SelectedIndexChanged and HandlePlageHoraire_SelectedIndexChanged, and each does nothing but copy IsValid into IsEnabled. The number field has no handler of its own here. Yet the comment over the pre-fill says that an empty string keeps IsValid false until a number is typed. So the number counts for validity, but typing it does not make the page look again.

Take a user whose record holds no fixed, mobile or pro number. numero_rappeler.Text starts as "". The user picks a subject, then a time slot, and both handlers leave the button disabled because the number is empty. The user then types "0612" and the button stays as the last picker left it. Only touching a picker again would wake it. With the new lines the typing itself raises HandleNumero_TextChanged, IsValid is asked again with "0612" in place, and the button becomes enabled at once.

The second gap sits around the await on DemandeRappelWs.Push. The handler goes from building the DemandeRappel straight into the call, with nothing at its start or around the await that marks a request as running. During the await the page stays live, so two quick taps run Handle_Clicked twice and call Push twice. With the new lines the first tap moves the form to Envoi, and the second finds a step other than Saisie and returns before it builds anything.

The third gap is the end of the success path. It sets btnRappeler.IsVisible to false, resets both pickers to -1, and leaves the form looking ready for a new entry. The picker handlers only touch IsEnabled, so a user who fills it in again gets an enabled button that is not on screen. NousContacter creates a new MeRappeler when it opens this page, so leaving and coming back gives a working form, but that is a poor way to ask for a second call.

These three have one cause: the page has no notion of where the request stands, and each handler sets one property on its own. I could patch them singly, with a TextChanged handler, a boolean for the running call and an extra IsVisible line in each picker handler. That would leave four methods each owning part of the button. I prefer a small enum with three steps, Saisie, Envoi and Envoyee, and one method, ChangerEtape, that derives the controls from the step. The button is visible unless the request is Envoyee, and enabled only in Saisie with IsValid true.

Disabling only the button during the call would stop the double tap, but it would leave the pickers and the number open to change. An answer would then arrive for values that no longer match the screen, and a success would wipe a choice the user had just made. So ChangerEtape also disables the two pickers and the number while the step is Envoi, and enables them in the other two. I keep the check at the top of Handle_Clicked as well, because a tap may already be queued when the button is disabled.

All three change handlers go through FormulaireModifie, which hides the last outcome and returns to Saisie. That gives the way back after a success: the confirmation and the hidden button stay until the user picks something or edits the number. Then the message goes, the button comes back, and it stays disabled until the form is valid. After a failure it takes away a message about values that have since changed. FormulaireModifie ignores changes during Envoi, so nothing can unlock the form by accident.

Reusing the page brings a trap with the message text. A server message is copied into PageDemandeRappelResultatTexte only when the result carries one, and a success writes the fixed text "L'email a été correctement envoyé.". If a second request then fails with no message, the label would still hold that success sentence and would probably be shown as an error. So I keep the text the label has right after InitializeComponent and put it back before each Push. I restore it instead of blanking it, since the markup may define a default wording that a failure without a message relies on; that still has to be checked there.

The order on success matters. Setting a picker to -1 raises its change handler, which now hides the message, so the message has to be made visible after the pickers are cleared. The step moves to Envoyee last for the same reason: any earlier and the clearing would bring it back to Saisie and show the button again. This is easy to undo by tidying, so a comment there says so.

Unlocking goes in a finally around the await. If Push throws, the exception goes on exactly as it does now, because I add no catch, but the form does not stay frozen behind it. For an ordinary answer the finally also puts the step back to Saisie, so a refused request leaves the inputs filled and the button ready for another try. The success path then moves on to Envoyee.

I attach the number handler in the constructor, just after the pre-fill. The field is being filled by the page at that point, not by the user, so it should not count as a change. The two picker handlers are probably attached by name in the markup, so their names and signatures stay. Handle_Clicked stays public with the same signature, and the DemandeRappel it sends is built as before.

The header comment says that both picker handlers re-run IsValid, which no longer tells the whole story, so it has to describe the common path, the lock during Push, and the button that returns when another request starts. I leave the French texts alone and add none: the greyed controls show that something is going on, and a progress message would be a separate choice of wording.

Tests should pin down the sequences more than single properties. With an empty number and both pickers set, typing a number enables the button, and erasing it disables it. With a Push that has not completed, a second Handle_Clicked makes no second call and the inputs are disabled. After a success the confirmation is visible and the button hidden; selecting a subject then hides the one and shows the other, still disabled. A success followed by a failure without a message must not show the success sentence. A Push that throws must leave the inputs enabled.

@@ -1,9 +1,10 @@
 /*
  * Builds a callback request form: the constructor fills two pickers from DataAccess lists and
- * pre-fills the number from the connected user's record. Both picker handlers re-run IsValid to
- * enable or disable btnRappeler. Handle_Clicked reads the form into a DemandeRappel, awaits
- * DemandeRappelWs.Push and shows the outcome in PageDemandeRappelResultatTexte, hiding the button
- * and clearing the pickers on success.
+ * pre-fills the number from the connected user's record. Every change of a picker or of the
+ * number goes through FormulaireModifie, which hides the last outcome and lets btnRappeler follow
+ * IsValid. Handle_Clicked reads the form into a DemandeRappel, awaits DemandeRappelWs.Push with
+ * the form locked and shows the outcome in PageDemandeRappelResultatTexte. On success it clears
+ * the pickers and hides the button until the user starts another request.
  */
 using System;
 using Xamarin.Forms;
@@ -18,9 +19,23 @@
     {
         List<string> PlageHoraire { get; set; }
 
+        // Steps of a request: the form is being filled in, the request is on its way, or it has
+        // been accepted. A refused request goes back to Saisie.
+        enum EtapeDemande
+        {
+            Saisie,
+            Envoi,
+            Envoyee
+        }
+
+        EtapeDemande etape = EtapeDemande.Saisie;
+
+        // Text of the result label before any request, put back each time a request is sent.
+        string texteResultatInitial;
+
         private void Handle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnRappeler.IsEnabled = IsValid();
+            FormulaireModifie();
 
         }
 
@@ -32,9 +47,40 @@
 
         }
 
+        // The only place that sets the state of the inputs and of the button.
+        void ChangerEtape(EtapeDemande nouvelleEtape)
+        {
+            etape = nouvelleEtape;
+
+            bool saisiePossible = etape != EtapeDemande.Envoi;
+            PickerObjetContact.IsEnabled = saisiePossible;
+            PickerPlageHoraire.IsEnabled = saisiePossible;
+            numero_rappeler.IsEnabled = saisiePossible;
+
+            btnRappeler.IsVisible = etape != EtapeDemande.Envoyee;
+            btnRappeler.IsEnabled = etape == EtapeDemande.Saisie && IsValid();
+        }
+
+        // A changed form makes the last outcome out of date and, after a success, starts another
+        // request. Nothing may unlock the form while a request is on its way.
+        void FormulaireModifie()
+        {
+            if (etape == EtapeDemande.Envoi)
+                return;
+
+            PageDemandeRappelResultatTexte.IsVisible = false;
+            ChangerEtape(EtapeDemande.Saisie);
+        }
+
+        void HandleNumero_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            FormulaireModifie();
+        }
+
         public MeRappeler()
         {
             InitializeComponent();
+            texteResultatInitial = PageDemandeRappelResultatTexte.Text;
 
             List<ObjetContact> plageObjetContacts = ObjetContact_BD.getList();
 
@@ -49,6 +95,8 @@
             numero_rappeler.Text = !string.IsNullOrEmpty(pers.tel_fixe) ? pers.tel_fixe :
                                    !string.IsNullOrEmpty(pers.tel_mobile) ? pers.tel_mobile :
                                    !string.IsNullOrEmpty(pers.tel_pro) ? pers.tel_pro : "";
+            // Attached after the pre-fill, which is not a change made by the user.
+            numero_rappeler.TextChanged += HandleNumero_TextChanged;
 
 
             PlageHoraire = DataAccess.ParametrageGeneralBd.GetListPlageHoraireContact();
@@ -68,6 +116,10 @@
 
         public async void Handle_Clicked(object sender, EventArgs e)
         {
+            // A tap that was already queued must not send the same request twice.
+            if (etape != EtapeDemande.Saisie)
+                return;
+
             DemandeRappel demande = new DemandeRappel();
 
 
@@ -85,7 +137,21 @@
 
 
 
-            JsonValue result = await DataAccess.DemandeRappelWs.Push(demande);
+            PageDemandeRappelResultatTexte.IsVisible = false;
+            PageDemandeRappelResultatTexte.Text = texteResultatInitial;
+            ChangerEtape(EtapeDemande.Envoi);
+
+            JsonValue result;
+            try
+            {
+                result = await DataAccess.DemandeRappelWs.Push(demande);
+            }
+            finally
+            {
+                // Also reached when Push throws, so that the form never stays locked.
+                ChangerEtape(EtapeDemande.Saisie);
+            }
+
             if (result != null && result.ContainsKey("message"))
                 this.PageDemandeRappelResultatTexte.Text = (string)result["message"];
 
@@ -102,10 +168,12 @@
                 // On success, any server message set above is overwritten by this fixed text.
                 this.PageDemandeRappelResultatTexte.Text = "L'email a été correctement envoyé.";
                 this.PageDemandeRappelResultatTexte.TextColor = Color.Green;
-                PageDemandeRappelResultatTexte.IsVisible = true;
-                btnRappeler.IsVisible = false;
+                // Clearing the pickers runs FormulaireModifie, which hides the message and shows
+                // the button, so the message and the final step must come after it.
                 PickerObjetContact.SelectedIndex = -1;
                 PickerPlageHoraire.SelectedIndex = -1;
+                PageDemandeRappelResultatTexte.IsVisible = true;
+                ChangerEtape(EtapeDemande.Envoyee);
 
             }
 
@@ -118,7 +186,7 @@
         void HandlePlageHoraire_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            btnRappeler.IsEnabled = IsValid();
+            FormulaireModifie();
         }
 
     }
